When a buyer comes back from the payment gateway and the payment failed or could not be recorded, the page never mentions our order number or the amount. Both failure pages should show these, leaving out an unknown amount, so the buyer can quote them to support.

When trade_state is anything other than "0", the page writes a single fixed sentence and returns. When the account write gives a code other than 0 or 1, it writes an error carrying only transaction_id, the gateway's own number. In neither case does the buyer learn which of our orders is affected, although orderid and total_fee are both already held in local variables. The second case matters most, because the gateway has reported the payment as successful while our own write has not gone through.

I want both places to print the same details in the same form, so a small private method that writes them after the existing message suits this better than two longer string concatenations. The existing sentences stay word for word and the details follow on their own lines. Sending these failures through JumpResultPage with a message is another possibility, but how the result page presents such a message would have to be checked first, and plain text is what these branches already use.

The amount needs one condition. A missing or unreadable total_fee probably ends up as 0, and showing 0.00 beside a failed payment would mislead, so the amount appears only when it is above zero. It is formatted with two decimals because it is held as a double. The order id is always written. Both values are numeric types, so nothing textual from the request is added to the output. The comment on the last branch says the order id is not shown, so it has to be reworded.

Take order 4521 with an amount of 10.5. With trade_state "1" the buyer now sees only the failure sentence; afterwards it is followed by 订单号：4521 and 金额：10.50元. With an amount of 0, only the order line follows. A test should pin down both outputs, the same two lines after a write code such as -1, and that codes 0 and 1 still redirect without writing any of this.

@@ -106,6 +106,7 @@
             if (trade_state != "0")
             {
                 Response.Write("财付通返回支付失败<br/>");
+                WriteOrderInfo(orderid, total_fee);
                 return;
             }
             ////支付成功则获取回传参数
@@ -167,10 +168,24 @@
             }
             else
             {
-                // Any other code writes an error that shows the Tenpay transaction id rather than
-                // the order id.
+                // Any other code writes an error that shows the gateway's transaction id, followed
+                // by the order id and amount.
                 Response.Write("在线支付：写入返回数据出错！ 支付号：" + transaction_id + "<br/>");
+                WriteOrderInfo(orderid, total_fee);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the order id below a failure message, and the amount when it is known, so that
+        /// the buyer can quote them.
+        /// </summary>
+        private void WriteOrderInfo(long orderId, double totalFee)
+        {
+            Response.Write("订单号：" + orderId.ToString() + "<br/>");
+            if (totalFee > 0)
+            {
+                Response.Write("金额：" + totalFee.ToString("0.00") + "元<br/>");
             }
         }
     }
